Find on a diagnostic panel is a one-way trip. Once the highlight sits on the last match, the next find returns false and clears the highlight, even when earlier controls match. The user has to search again just to get back to the first hit.

Panel authors should be able to opt a panel in to a find that carries on from the other end, in both directions. They should also be notified when that happens, so they can tell the user. It stays off by default, and a panel embedded in another must not trap the outer panel's search.

The scan in Search takes its starting point from the current highlight: index is one past the highlighted control, or 0 when there is none. The loop then runs from index to the end of allControls and stops at the first match. Nothing brings it back to the controls before index, so whatever lies there is out of reach for that call. The summary on Search says as much: past the end of the list it returns false and the highlight is cleared.

That clearing makes the behaviour awkward. CurrentFoundControl is set to null before the loop, so a call that runs off the end also forgets where it was. Take three matching controls A, B and C. Three calls highlight them in turn, the fourth returns false with nothing highlighted, and the fifth starts at 0 and finds A again. The user sees an apparent failure between two perfectly good hits, and on a dense panel that reads as no more matches anywhere.

I want this to be a choice made per panel. A caller may well rely on the false result to show its own end-of-search message, so changing the default would alter what every existing panel returns. A public boolean property, WrapSearch, fits a control that people open in a designer, and a DefaultValue of false keeps the designer from writing it out for panels that never touch it. Loading code that creates a panel by type and assigns its PanelFile is unaffected by an extra property.

The alternative is an extra parameter or a new overload of Search. I reject both. Search has the shape of a searchable-control contract, and the loop itself checks for ISearchable before handing work on, so an additional argument would either break that contract or be unreachable for callers that hold only the interface. A property is read at the moment of the call and leaves the signature as it stands.

Another route is for the caller to retry when Search returns false. It works for plain text matches, but each caller has to repeat the trick, and a search with no match anywhere walks the controls a second time. The panel already has the ordered list and the starting index in hand, so this is the cheaper and clearer place to do it.

For the loop I count steps instead of using the list index directly. The position is index plus step, and the control comes from that position modulo the list size. Without wrapping, the number of steps is the count minus index, which visits exactly the controls visited today in the same order. With wrapping, it is the full count, so every control is tried once and the last one tried is the control that was highlighted before the call.

Take the list A, B, C with B highlighted and only A matching the new text. Today index is 2, C is tried, the loop ends and the result is false. With WrapSearch set, index is still 2 but there are three steps, at positions 2, 3 and 4. Position 2 is C, which does not match; position 3 modulo 3 is 0, which is A, so A is highlighted and the result is true.

The single-match case deserves its own check. With C highlighted and only C matching, index is 3 and today's loop body never runs, so the highlight vanishes and the call returns false. With wrapping, positions 3, 4 and 5 map to A, B and C, and C is found again at 5. Returning true with C highlighted is right: the text is there, and the user keeps seeing it.

Backwards searching needs no code of its own. For the previous direction the list is reversed before index is computed, so the order is C, B, A, and with B highlighted the index is again 2. The steps try A, then C, then B. An empty list is safe as well: the step count is 0 in either mode, the body never runs, and the modulo never sees a zero divisor.

Nesting is the real trap. Search looks inside the current control first, so an outer panel probably moves on only when an inner searchable panel answers false. If the inner panel wraps, it never answers false while it holds a match, and the outer search never reaches the controls after it. I therefore ignore WrapSearch on any panel with a CustomPanel somewhere up its Parent chain. The outer panel alone decides, and its own wrap comes back round to the inner one.

I test the ancestors for CustomPanel and not for ISearchable in general. Some other container that merely forwards the call to a single panel may implement that interface too, and disabling the option there would make it look broken for no visible reason. Walking all the way up matters, because an inner panel can sit inside a group box or a tab page and not directly on the outer panel.

A silent jump from the bottom of the panel to the top can be disorienting, and the boolean result does not reveal it. So I add a SearchWrapped event, raised through an overridable OnSearchWrapped in the same style as the existing OnChannelsChanged hook. It fires only when the match lies at a position at or past the list count. A search that begins at 0 never reaches such a position, so a first find never raises it, and neither does a search that finds nothing.

The order at the end of Search matters. A handler may move focus or show a message, and there is probably code that drops the highlight when the surrounding tab loses focus. If the return value were read after the handlers ran, a successful find could come back as false. I store the outcome first, raise the event while the match is already highlighted, and return the stored value.

Several comments have to follow: the file header, the summary on Search, and the worked example above index, which says only C is tried. Tests should pin down that the default still gives false after the last match, that wrapping goes from C to A and in reverse from A to C, that a lone match stays highlighted, that no match gives false without the event, and that an embedded panel with WrapSearch set still lets the outer search move past it.

@@ -5,7 +5,8 @@
  * closing and active channel list changes, and calls OnChannelsChanged once; Dispose undoes those
  * subscriptions. Channel lookup takes flags that choose between live channels and an open log
  * file. The panel also implements find, walking child controls in screen order and keeping the
- * current match in a BorderRectangle.
+ * current match in a BorderRectangle. A find ends at the last control unless WrapSearch is set, in
+ * which case it carries on from the other end and raises SearchWrapped.
  */
 using EvroRia.Design;
 using EvroRia.Extensions.SharedProcedures;
@@ -76,6 +77,14 @@
         [Description("Occurs when the parent form is closing. Use to prohibit the close if necessary, or to unsubscribe from any global events.")]
         public event EventHandler<FormClosingEventArgs> ParentFormClosing;
 
+        /// <summary>
+        /// Raised when a search has passed the last control, carried on from the other end and
+        /// found a match there. The match is already highlighted when the handlers run. It can
+        /// only occur while WrapSearch is set.
+        /// </summary>
+        [Description("Occurs when a search has carried on from the other end of the panel and found a match. Use to tell the user that the search started over.")]
+        public event EventHandler SearchWrapped;
+
         #endregion
 
         #region Public Methods
@@ -433,6 +442,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises SearchWrapped. An override should call the base method so that subscribers are
+        /// still notified.
+        /// </summary>
+        protected virtual void OnSearchWrapped(EventArgs e)
+        {
+            if (SearchWrapped != null)
+            {
+                SearchWrapped(this, e);
+            }
+        }
+
         protected void AddStatusMessage(string message)
         {
             StatusLog.Add(new StatusMessage(message, StatusMessageType.ProgramNotice, this));
@@ -593,6 +614,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When true, a search that passes the last control carries on from the other end, so
+        /// repeated calls cycle through all matches. It is ignored while the panel sits inside
+        /// another CustomPanel, because the outer search moves on only once this one returns false.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether a search carries on from the other end of the panel after it passes the last control.")]
+        [DefaultValue(false)]
+        public bool WrapSearch { get; set; }
+
+        /// <summary>
+        /// True when any ancestor, not only the direct parent, is a CustomPanel.
+        /// </summary>
+        private bool IsInsideCustomPanel
+        {
+            get
+            {
+                for (Control ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+                {
+                    if (ancestor is CustomPanel)
+                        return true;
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// True whenever the panel has at least one child control, since Search can fall back to
@@ -718,8 +766,10 @@
         /// <summary>
         /// Finds the next match after the current one in screen order. It searches inside the
         /// current control first, so repeated calls can step through several matches within one
-        /// searchable control. The search does not wrap: past the end of the list it returns false
-        /// and the highlight is cleared.
+        /// searchable control. Past the end of the list it returns false and the highlight is
+        /// cleared, unless WrapSearch applies: then it carries on from the other end, up to and
+        /// including the control highlighted before the call, and returns false only when nothing
+        /// matches.
         /// </summary>
         public bool Search(string searchText, bool caseSensitive, FindMode direction)
         {
@@ -752,16 +802,26 @@
             }
 
             // Example: with the ordered list A, B, C and B highlighted, index is 2 and only C is
-            // tried; if the highlighted control is not in the list, IndexOf gives -1 and the scan
-            // starts at 0.
+            // tried, or C, A, B when wrapping; if the highlighted control is not in the list,
+            // IndexOf gives -1 and the scan starts at 0.
             int index = CurrentFoundControl != null ? allControls.IndexOf(CurrentFoundControl) + 1 : 0;
             // Cleared before the loop so that the loop condition stops at the first new match;
             // this also disposes the old highlight.
             CurrentFoundControl = null;
 
-            for (int i = index; (i < allControls.Count) && (CurrentFoundControl == null); ++i)
-            {
-                var currentControl = allControls[i];
+            // A wrapping search tries every control once; otherwise only those from index to the
+            // end of the list are tried.
+            bool canWrap = WrapSearch && !IsInsideCustomPanel;
+            int stepCount = canWrap ? allControls.Count : allControls.Count - index;
+            bool wrapped = false;
+
+            for (int step = 0; (step < stepCount) && (CurrentFoundControl == null); ++step)
+            {
+                // Positions at or past the end of the list stand for controls at its start.
+                int position = index + step;
+                wrapped = position >= allControls.Count;
+
+                var currentControl = allControls[position % allControls.Count];
                 var searchable = currentControl as ISearchable;
 
                 if (searchable != null && searchable.CanSearch)
@@ -790,7 +850,16 @@
                 }
             }
 
-            return CurrentFoundControl != null;
+            // Stored before the event is raised, so a handler that causes the highlight to be
+            // cleared does not turn a successful search into a failed one.
+            bool found = CurrentFoundControl != null;
+
+            if (found && wrapped)
+            {
+                OnSearchWrapped(EventArgs.Empty);
+            }
+
+            return found;
         }
     }
 }
